In the options panel for withdrawal flow paths, the selected entry does not keep up with the panel's state. Setting the selection from code never reaches a bound view. After a new model is assigned, the selection still refers to an entry of the previous model, so anything that works on it touches an object the panel no longer lists.

Selection changes should be announced to bindings. Assigning a model should keep the user on the entry at the same position, or leave nothing selected if that position does not exist. Without a selection, assigning a model should behave as it does now.

`SelectedEntnahmeFließwegLängeMitRWertViewModel` is a plain auto-property, and its own comment says that changing it raises no notification. The `Model` setter stores the value in `base.Model` and calls `OnPropertyChanged(string.Empty)`, which makes every binding read again. It never touches the selection, so that refresh hands out whatever entry was selected before, even though the entry list now comes from another model.

This is not a rare situation. The pressure-boosting options view model assigns a clone of its own model to this panel, and later writes the panel's entries back into the original model index by index. The clone probably holds its own entry objects. In that case a selection made before the assignment points at an entry that will never be written back, and an edit made through it is lost.

Take a model with three entries where the second one is selected, and assign another model with three entries. Under the present lines the property still returns the second entry of the first model. With the new lines it returns the second entry of the newly assigned model. If the newly assigned model has only one entry, the present lines again return the old object, while the new lines return null.

The simplest cure would be to set the selection to null on every assignment. That removes the stale reference, but it also throws away the user's place in the list each time the dialog receives a fresh clone. Matching by position keeps that place, and it agrees with how the write-back already pairs the entries of two models. Matching by length or R value would be weaker, because R values are what the user edits here and two entries may carry the same numbers. For the same reason I look up the old position with `ReferenceEquals`, so an equality override on the entry type cannot pick the wrong row.

Order matters inside the setter. The position has to be read before `base.Model` changes, because afterwards the old list can no longer be reached through `Model`. The selection has to be restored after the full refresh, because a bound list control can clear its selected item when its entries are replaced and push null back through the binding. Restoring it earlier could be undone by that. Restoring it afterwards goes through the public property and raises a notification of its own, so the control picks up the right row.

The property therefore needs a backing field and a setter that calls `OnPropertyChanged` with its name. I return early when the same reference is set again, so a two-way binding that echoes its value back causes no extra notification. The property keeps its name, type and public accessors, so existing bindings and callers compile as before. What a caller can notice is the additional notification, and that assigning `Model` can now change the selection.

With no selection, `GetSelectedPosition` returns -1 without reading the model, `GetEntryAt` returns null, and the setter finds null already stored. The first assignment after construction thus raises just the one refresh from this setter, as today. Assigning a null model has to keep working too, so both helpers check `Model` before they read the entry list, and the selection ends up null. A selected object that is not in the current list also gives -1 and is cleared. `ElementAtOrDefault` covers a shorter list without an exception.

Tests should pin down the carried-over position with two models that hold distinct entry objects, the shorter list, the null model, and an assignment with nothing selected. One more test should clear the selection from a `PropertyChanged` handler during the full refresh and expect it to be restored, since that fixes the order of the steps. The comment on the property and the summary at the top of the file also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Edits the withdrawal flow-path entries (lengths with R values) of a Trinkwasser dimensioning
  * options model. It exposes the model's entry list for binding and builds column labels from
  * localized resources plus the current length and R-value units. Assigning Model refreshes every
- * binding, and validity requires at least one entry and a positive R value in each entry.
+ * binding and carries the selected entry over by its position. Validity requires at least one
+ * entry and a positive R value in each entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,32 @@
             get { return (TrinkwasserDimensionierungsOptionenViewModel)base.Model; }
             set
             {
+                var selectedPosition = GetSelectedPosition();
                 base.Model = value;
                 // The empty property name refreshes all bindings at once, including the entry list
                 // and labels.
                 OnPropertyChanged(string.Empty);
+                // Restored only after the refresh, because a bound list control can clear its
+                // selection when its entries are replaced.
+                SelectedEntnahmeFließwegLängeMitRWertViewModel = GetEntryAt(selectedPosition);
             }
         }
+
+        private FließwegLängeMitRWertViewModel _selectedEntnahmeFließwegLängeMitRWertViewModel;
         /// <summary>
-        /// Plain auto-property: changing the selection raises no change notification.
+        /// Assigning Model moves the selection to the entry at the same position of the new model,
+        /// or clears it if there is no such entry.
         /// </summary>
-        public FließwegLängeMitRWertViewModel SelectedEntnahmeFließwegLängeMitRWertViewModel { set; get; }
+        public FließwegLängeMitRWertViewModel SelectedEntnahmeFließwegLängeMitRWertViewModel
+        {
+            get { return _selectedEntnahmeFließwegLängeMitRWertViewModel; }
+            set
+            {
+                if (ReferenceEquals(_selectedEntnahmeFließwegLängeMitRWertViewModel, value)) return;
+                _selectedEntnahmeFließwegLängeMitRWertViewModel = value;
+                OnPropertyChanged(nameof(SelectedEntnahmeFließwegLängeMitRWertViewModel));
+            }
+        }
         public override bool IsValid
         {
             get
@@ -64,5 +81,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Position of the selected entry in the current Model, or -1 if it is not in there.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            var selected = SelectedEntnahmeFließwegLängeMitRWertViewModel;
+            if (selected == null || Model == null) return -1;
+            // By reference, so that entries with the same values are not mixed up.
+            return AvailableEntnahmeFließwegLängenMitRWert.ToList().FindIndex(z => ReferenceEquals(z, selected));
+        }
+
+        private FließwegLängeMitRWertViewModel GetEntryAt(int position)
+        {
+            if (position < 0 || Model == null) return null;
+            return AvailableEntnahmeFließwegLängenMitRWert.ElementAtOrDefault(position);
+        }
     }
 }
